An error raised during one round of connection handling should cost at most that round. Today it can cost the whole server. After such an error the loop may stop serving everyone until further clients happen to connect, and a client that connected in the meantime is never served. If the error happens to be a cancellation from inside the handling work, the server shuts down although nobody asked it to. After a failed round, the server should go on taking every new connection and serving existing ones, and should end only when a stop is requested.

The processing loop begins an asynchronous accept, then goes round an inner loop that waits on `_connectionAccepted` and calls `HandleConnections` after each wait that times out. The accept is held in `pendingResult`, a local of the try block. When a pass throws, control leaves the inner loop for the catch, the error is logged, and the outer loop comes round to `Reset` and `BeginAccept` again. The first accept is still outstanding on the socket at that point, but nothing in the loop refers to it any more.

That forgotten accept is the root of the trouble, because the event carries no identity. Every accept uses the same callback, and the comment on the event says that the callback signals it. The loop takes any signal to mean that the accept in its current `pendingResult` has completed, which only holds while there is a single outstanding accept. After one failed pass there are two, and after three failed passes in a row there are four.

Take accept A pending when a pass throws once, followed by one client connecting. Under the present lines the loop has begun accept B, and the connection most likely completes A, the older of the two. The event is signalled, `WaitOne` returns true, and `EndAccept` is called with B. B has not completed, so the call blocks until a second client turns up. Meanwhile no pass runs, the cancellation check is not reached, and the first client's socket never gets to `AddConnection`. With the new lines A is still in `pendingAccept`, no B exists, and `EndAccept` on A returns the first client at once.

There is a quieter variant. If the client connects while the failing pass is still running, A completes and the event is set before the loop gets back to the top. Today the `Reset` there wipes the signal, so that client is lost without even a blocked call to show for it. If `Reset` runs only when a new accept is about to begin, the signal survives the failed pass and the next wait returns immediately.

So the accept has to outlive a round. I keep it in a local of the task body, outside the loop, and begin a new one only when there is none. A field would work too, but a second call to `Run` would then start with whatever accept the previous run left behind, tied to a closed listener, unless the stop branch cleared it. A local starts out null on every run. I also considered catching errors around `HandleConnections` alone, which would protect the inner loop, but it needs a second handler that repeats the logging and the cancellation test.

Once the accept is carried over, the inner loop has no job left, since its only purpose is to keep waiting on the same `pendingResult`. One flat round does it all: check for a stop, make sure an accept is pending, wait once, take the socket if there is one, run a pass. A pass still follows directly after a connection is added, and still follows a wait that times out. The null test on `_listener` goes as well: the field is set to null in the stop branch, and according to the comment there that branch ends the task, so a later round cannot see it.

The order inside the accept branch matters. `EndAccept` can throw, for instance when a client resets before it is taken. If `pendingAccept` were cleared only after the call, the next round would find a finished accept still in place and the event still set, and would call `EndAccept` on it again, over and over. Clearing it first means a failed accept is simply replaced in the next round. If `BeginAccept` itself throws, the variable stays null and the next round tries again, as the loop does now.

The other half is the catch. It treats any `OperationCanceledException` as a stop. If a pass throws a `TaskCanceledException`, which derives from it, with no stop requested, the present condition is true and the listener is closed. Whether the handling code really lets one escape still has to be checked, but a device or client timeout built on tasks probably could. Requiring `_cancelSource.IsCancellationRequested` as well makes the same exception an ordinary logged error, and the server keeps running.

Moving the cancellation check to the top of the round has one useful side effect. At present `BeginAccept` comes before the check, so if it kept failing, each round would end in the catch without ever noticing a stop. With the check first, a stop is seen whatever state the listener is in. The public surface does not move: the program constructs the server from a config provider and a host, and an existing test starts it, runs it and stops it, all of which works as before.

A test should use a host that makes one pass throw, then connect a single client and assert that it is served without a second one connecting. A second case should have the pass throw `TaskCanceledException` and check that a later client still gets through and that a requested stop still ends the loop. How easily a host can provoke a throwing pass depends on how `ServerSystem` treats host errors, so that has to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Runs the TCP listener and the request processing loop on one background task. TryStartListen
- * binds to the configured address and starts listening. Run then repeatedly begins an asynchronous
- * accept and runs ServerSystem handling passes while it waits. StopAndWaitForFinished cancels the
+ * binds to the configured address and starts listening. Run then keeps an asynchronous accept
+ * pending and runs ServerSystem handling passes while it waits. StopAndWaitForFinished cancels the
  * loop, which closes the listener and all clients, and waits a bounded time.
  */
 using System;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Signalled by the accept callback. The loop waits on it with the current timeout, which
-        /// also paces the handling passes.
+        /// also paces the handling passes. The signal does not tell which accept completed, so the
+        /// loop must never have more than one accept pending.
         /// </summary>
         private ManualResetEvent _connectionAccepted = new ManualResetEvent(false);
 
@@ -77,46 +78,49 @@
             _cancelSource = new CancellationTokenSource();
             _processingTask = Task.Run(() =>
             {
+                // Lives outside the loop so that an accept still pending when a pass fails is not
+                // lost.
+                IAsyncResult pendingAccept = null;
+
                 while (true)
                 {
                     try
                     {
-                        // Reset before BeginAccept so a signal from the previous accept does not
-                        // count for this one.
-                        _connectionAccepted.Reset();
-                        var pendingResult = _listener.BeginAccept(AcceptConnectionCallback, _listener);
+                        // Checked once per wait, so a stop is noticed within one wait interval
+                        // and one pass.
+                        _cancelSource.Token.ThrowIfCancellationRequested();
 
-                        while (true)
+                        if (pendingAccept == null)
                         {
-                            // Checked once per wait, so a stop is noticed within one wait interval
-                            // and one pass.
-                            _cancelSource.Token.ThrowIfCancellationRequested();
-                            if (_connectionAccepted.WaitOne(_waitTimeoutMs))
-                            {
-                                if (_listener == null)
-                                {
-                                    break;
-                                }
+                            // Reset before BeginAccept so a signal from the previous accept does
+                            // not count for this one.
+                            _connectionAccepted.Reset();
+                            pendingAccept = _listener.BeginAccept(AcceptConnectionCallback, _listener);
+                        }
 
-                                // The accepted socket is queued, and a pass runs at once so it
-                                // joins the active list without delay.
-                                var client = _listener.EndAccept(pendingResult);
-                                _system.AddConnection(client);
+                        if (_connectionAccepted.WaitOne(_waitTimeoutMs))
+                        {
+                            // Cleared before EndAccept, so an accept that failed is replaced in
+                            // the next round.
+                            var completedAccept = pendingAccept;
+                            pendingAccept = null;
 
-                                HandleConnections();
-                                break;
-                            }
+                            // The accepted socket is queued, and the pass below runs at once so it
+                            // joins the active list without delay.
+                            var client = _listener.EndAccept(completedAccept);
+                            _system.AddConnection(client);
+                        }
 
-                            // A timed-out wait still runs a pass, so clients are served while no
-                            // connection arrives.
-                            HandleConnections();
-                        }
+                        // A timed-out wait still runs a pass, so clients are served while no
+                        // connection arrives.
+                        HandleConnections();
                     }
                     catch (Exception ex)
                     {
-                        // Cancellation is the only exit: it closes the listener and clients and
-                        // ends the task. Any other error is logged, and a new accept starts.
-                        if (ex is OperationCanceledException)
+                        // A requested stop is the only exit: it closes the listener and clients and
+                        // ends the task. Any other error, including a cancellation raised inside a
+                        // pass, is logged, and the loop goes on.
+                        if (ex is OperationCanceledException && _cancelSource.IsCancellationRequested)
                         {
                             _listener?.Close();
                             _listener = null;
